Scene 6 is not built the way a loaded scene would be. Its controller and the item scripts come to life while the objects they look up are still missing. The controller wakes inside the shared setup, before any button, item or column exists. The item scripts are attached before their own colliders. Item 4 also ends up with two identical colliders, while item 5 has one.

Every object of the scene should exist, with a single collider per dragged item, before any of its scripts starts. Other scenes that use the shared setup must behave exactly as they do now.

Today `Scene6` calls `Common ("Scene6", typeof (DrillHammerSceneController))` right after the level load. `Common` makes the sound objects and the two end particle objects. Last, it makes the scene's own object through `Make`, passing the controller type as a part. `Make` adds its parts with `AddComponent`, so the controller is attached at that moment. In Unity, `AddComponent` runs the new component's `Awake` right away. At that point none of the buttons, items, columns, the front target or the next button exist. In a real scene load every object is already in place before any script wakes. So any lookup the controller does in `Awake` probably gets null here, which a loaded scene would never give.

The items have the same ordering problem. After the loop, item 4 gets a `CollisionScript` and then two `BoxCollider`s. Item 5 gets a `CollisionScript` and then one `BoxCollider`. Each script is attached before the collider on its own object, and before `col1`, `col2` and `front` exist. The duplicated `AddComponent<BoxCollider> ()` on item 4 also looks like a slip rather than part of the scene. Both colliders have the default size and centre, so the second adds nothing but a second set of contact events. Item 5, built for the same role, has only one.

Take a script that probably does `GetComponent<Collider> ()` or `GameObject.Find ("col1")` in `Awake`. Today, for item 4, it gets null for both, because the script comes first. With the new order the same calls give the one `BoxCollider` on item 4 and the column target at (0.96, -2.16). The controller finding `item4` today gets null. Afterwards it gets the object at (8, 0.9980326). Item 4 goes from two colliders to one.

The cause is that `Common` bundles two things. One is making the shared objects, including the scene's own object. The other is waking the controller. The scene object itself has to exist early, because `Button` sets `targetObject` with `GameObject.Find (scene)`. So I cannot just move the `Common` call to the end of `Scene6`: every button would then point at nothing. What has to move is only the controller component.

I also cannot change what `Common (scene, controller)` does. The scene tests call it and then add their own targets and objects after it. They rely on the scene object already having the controller on it. So I keep that signature and its result as they are. I add a one-argument form that makes the same sounds, particles and scene object, but leaves the scene object bare. The two-argument form becomes that call followed by `AddComponent (controller)`. It makes the same objects in the same order, and the controller is attached as the last step, just as before.

I also considered making the scene object inactive and activating it at the end, since Unity holds back `Awake` for inactive objects. But that depends on how activation behaves in the engine the host drives. It would also affect the buttons' lookups, because `GameObject.Find` skips inactive objects. Ordering the calls is simpler and needs nothing new from the engine.

`Scene6` then uses the one-argument form and keeps the returned object. It builds the buttons, the bare items, the columns, `front` and `next` as before, positions and values unchanged. It gives items 4 and 5 one `BoxCollider` each before any script. Only at the end does it add `DrillHammerSceneController` to the scene object, and then `CollisionScript` to items 4 and 5. I keep the controller ahead of the collision scripts because that is the relative order they have today. Nothing I can see says the item scripts need the controller to be absent, or the other way round. Changing it would be a second, unasked change.

The buttons are unaffected. `tk2dButton` is still added in `Button` before `targetObject` is set, which is how it already works. `Target` still makes the hint arrow as the first child after the target's own parts, and `Make` still sets tag, parent and position before any part. Those orders were already right, so only the scene-level assembly in `Scene6` and the split inside `Common` change.

The edge to watch is a scene whose controller wants to exist before some object is made. In this scene the buttons only ever reach the controller through the scene object they find by name when they are built, and their messages are sent at tap time, so late waking is fine. The `front` target stays a trigger with a clear sprite. The `next` button still has a null value. The comment at the top of the file and the summaries of `Common` and `Scene6` get a clause each so they describe the new order.

A test should build `Scene6` and check three things. Item 4 carries exactly one `BoxCollider`, and item 5 one. The scene object carries a `DrillHammerSceneController`. The existing flow, a tap on `btn1` then drags of `item4` onto `col1` and `col2`, still reaches its end, with the sounds heard as before or better. Another test should call `Common ("Scene2", typeof (Scene2Controller))` and confirm the returned object already has its controller, which pins down that the two-argument form is unchanged.

@@ -1,5 +1,5 @@
 // The host's part, as a scene file would hold it: after Application.LoadLevel it makes the objects
-// that the scripts look up, and it taps and drags through Engine as a player would.
+// that the scripts look up before those scripts wake, and it taps and drags through Engine as a player would.
 using System.Linq;
 using UnityEngine;
 
@@ -20,14 +20,24 @@
 	}
 
 	/// <summary>
-	/// random1..random14 and the other sounds, the end particles, and the scene's own object.
+	/// random1..random14 and the other sounds, the end particles, and the scene's own object with its controller.
 	/// </summary>
 	public static GameObject Common (string scene, System.Type controller) {
+		GameObject go = Common (scene);
+		go.AddComponent (controller);
+		return go;
+	}
+
+	/// <summary>
+	/// The same objects, the scene's own object still without its controller, so that a scene can make
+	/// everything its scripts look up before any of them wakes.
+	/// </summary>
+	public static GameObject Common (string scene) {
 		foreach (string sound in sounds)
 			Make (sound, null, 0f, 0f, null, typeof (AudioSource));
 		Make ("endparticles3", null, 0f, 0f, null, typeof (ParticleSystem));
 		Make ("endparticles4", null, 0f, 0f, null, typeof (ParticleSystem));
-		return Make (scene, null, 0f, 0f, null, controller);
+		return Make (scene, null, 0f, 0f, null);
 	}
 
 	/// <summary>
@@ -73,26 +83,27 @@
 	}
 
 	/// <summary>
-	/// Scene 6 as its scene file holds it.
+	/// Scene 6 as its scene file holds it: every object is in place, each dragged item with one collider,
+	/// before the controller and the item scripts wake.
 	/// </summary>
 	public static void Scene6 () {
 		Application.LoadLevel ("Scene6");
-		Common ("Scene6", typeof (DrillHammerSceneController));
+		GameObject scene = Common ("Scene6");
 		float [] rows = { 0.9980326f, -0.69f, -2.42f };
 		for (int i = 1; i <= 6; i++) {
 			Button ("btn" + i, i <= 3 ? -3.99213f : -7.01f, rows [(i - 1) % 3], "Scene6", "btn", i);
 			Make ("item" + i, null, 8f, rows [(i - 1) % 3], null);
 		}
-		GameObject.Find ("item4").AddComponent<CollisionScript> ();
-		GameObject.Find ("item4").AddComponent<BoxCollider> ();
-		GameObject.Find ("item4").AddComponent<BoxCollider> ();
-		GameObject.Find ("item5").AddComponent<CollisionScript> ();
-		GameObject.Find ("item5").AddComponent<BoxCollider> ();
+		GameObject [] dragged = { GameObject.Find ("item4"), GameObject.Find ("item5") };
+		foreach (GameObject item in dragged) item.AddComponent<BoxCollider> ();
 		Target ("col1", "drill", 0.96f, -2.16f);
 		Target ("col2", "drill", 0.4f, 0.19f);
 		GameObject front = Target ("front", null, -1.64f, -1.71f);
 		front.GetComponent<BoxCollider> ().isTrigger = true;
 		front.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		Button ("next", 0f, 6f, "Scene6", "next", null);
+		// Only now, with every object in place, do the scripts wake, the controller first as before.
+		scene.AddComponent<DrillHammerSceneController> ();
+		foreach (GameObject item in dragged) item.AddComponent<CollisionScript> ();
 	}
 }
